Building a route specification asks every mounting knot for its specification objects, so that call runs once per knot and adds up across a large drawing. Today each read of the knot's stand is a fresh search of its children, and one call to the specification method reads it more than a dozen times. The reshaping setters also look the stand up twice per assignment. The stand should be found once per operation. The specification output must stay exactly as it is: same objects, counts and order, for every stand type.

The `Stand` property has no backing field. Every read calls `GetChild<DbGcKnotStand>()`, which presumably walks the kit's children and type-checks each one. The doc comment on the property says so. That is a reasonable choice for correctness, because the stand is added in `OnCreateInDb` and the child collection belongs to the kit. The cost is that any code reading `Stand.X`, then `Stand.Y`, then `Stand.Z` repeats the search for each read.

`GetChildDbObjects` is where this matters most. The mount system calls it for each knot when it collects specification objects, so it runs once per knot on every specification pass. I count the lookups for a PROFILE stand that has both a bolting and a material chosen and a positive profile length. The bolting condition reads `Stand` twice. The bolting `DbId` reads it once, the `ProfileLength` check once, the `k1` line twice and the `Math.Ceiling` line once. The material condition reads it twice, then its `DbId` once and `Length` once. The level loop reads it once and the final `GetUtilities` once. That is 13 child searches where one would do. A POST stand with the same choices takes 10. STUD matches PROFILE at 13.

The fix is to read `Stand` once at the top of the method into a local `DbGcKnotStand stand` and use that local everywhere after. Alongside it, I read the bolting and the material once each into locals. Each local holds the chosen item only when the matching table flag is set, and null otherwise. `var bolting = stand.IsBoltingTable ? stand.Bolting : null;` followed by `if (bolting != null)` behaves exactly like `Stand.IsBoltingTable && Stand.Bolting != null`. When the flag is false, `Bolting` is not read at all, just as the short-circuit skipped it before. The material check follows the same pattern. I use `var` because the bolting and material types are declared elsewhere, and the conditional types from the non-null branch.

I also considered hoisting `GetBoltingCount()` out of the switch into one local. Each case already calls it at most once, though. Hoisting would add a call for NO and for any other stand type that never uses the count, so it would cost more, not less. Those calls stay inside their cases and simply go through the local stand.

A cached field behind `Stand`, filled on first read, would remove the lookups everywhere in one move. It is also a change the property's comment would no longer describe. The child collection can change under the kit. `OnCreateInDb` adds the stand after construction, and the converter path calls `OnCreateInDb` on objects that already exist. A stale reference would then silently write levels or bolting into a detached stand. Holding the stand in a local for the length of one operation gives the saving without that risk. The doc comment on `Stand` stays true as written. I extend it with a sentence saying that callers who need the stand repeatedly should hold it in a local, so the pattern is explicit.

The two setters that reshape the stand get the same local. `StandType` clears `Bolting` and `Material` through two separate lookups. `LevelCount` calls `SetLevelCount` and then `SetLevelType` through two more. Each now reads `Stand` once after the `IsDbSerialization` early return. The early return stays first, so deserialization still never touches the stand. `KnotType` reads the stand only once already, so I leave it alone. I add no equality short-circuit to any setter. `OnCreateInDb` depends on `LevelCount = 1` reshaping the stand even though the count is already 1, and `StandType` is documented to clear bolting and material on every assignment.

Arithmetic and ordering stay as they are. The `k1` and `k2` divisions keep the same operands, `bolting.ProfileLength / stand.Length` and `bolting.Heigth / stand.Length`, so their types and any integer division behave exactly as before. Take a profile length of 3000, a stand length of 600 and four boltings. Before, that gives k1 = 5 and a count of ceil(4 / 5) = 1. After, it gives the same 1, with one lookup instead of thirteen. The material count is still `stand.Length / 1000`, doubled for PERFOTAPE, so a 600 mm perforated-tape stand yields the same value as before. The list order is unchanged: bolting, then material, then plain utilities level by level, then the stand's own utilities.

Some edge cases need checking. If a kit has no `DbGcKnotStand` child, the old code throws a null reference on the first member access, `Stand.IsBoltingTable`. The new code throws at the same member access, now through the local `stand`. That behaviour is kept, not fixed, because it is not what this task is about. When the bolting table flag is set but no bolting is chosen, the local is null and the block is skipped, as before. When the stand type is NO or any type not in the switch, `SpecCount` stays unset, as before.

The level loop already read `Stand.Levels` only once, as the foreach source. The only change there is that it now reads `stand.Levels`, and the final `GetUtilities(stand, 1)` receives the same object that `GetUtilities(Stand, 1)` received. The inner loop over `Level.Plains` is unchanged.

I leave the method's signature, visibility and return type as they are, since the mount system calls it directly. The public setters keep their names and semantics, and the `...DbEnum` twins still forward to them.

A test should build a kit through `OnCreateInDb`, set each of POST, SUPPORT, PROFILE, STUD and PERFOTAPE in turn with a bolting and a material chosen, and compare the produced list with a fixed expectation. The comparison should cover element count, order, `DbId` values and `SpecCount`. It should also pin down the NO case leaving bolting `SpecCount` unset, and the case where `IsBoltingTable` is false but a bolting is assigned, which must produce no bolting object. For the setters, a test should check that setting `LevelCount` to 3 gives the stand three levels with the current knot type applied. Setting `StandType` to the same value it already holds must still clear bolting and material. Setting it during deserialization must leave the stand untouched.

@@ -145,8 +145,9 @@
 			set {
 				_standType = value;
 				if (IsDbSerialization) return;
-				Stand.Bolting = null;
-				Stand.Material = null;
+				DbGcKnotStand stand = Stand;
+				stand.Bolting = null;
+				stand.Material = null;
 			}
 		}
 		public int StandTypeDbEnum { get { return (int)StandType; } set { StandType = (DbGcKnotStandType)value; } }
@@ -178,8 +179,9 @@
 				if (value <= 0) return;
 				_levelCount = value;
 				if (IsDbSerialization) return;
-				Stand.SetLevelCount(_levelCount);
-				Stand.SetLevelType(_knotType);
+				DbGcKnotStand stand = Stand;
+				stand.SetLevelCount(_levelCount);
+				stand.SetLevelType(_knotType);
 			}
 		}
 
@@ -206,7 +208,8 @@
 		public int InstallTypeDbEnum { get { return (int)InstallType; } set { InstallType = (DbGcKnotInstallType)value; } }
 
 		/// <summary>
-		/// Looked up through GetChild on every access, with no cached field.
+		/// Looked up through GetChild on every access, with no cached field; code that needs the
+		/// stand several times in one operation holds it in a local instead of re-reading it.
 		/// </summary>
 		public DbGcKnotStand Stand { get { return GetChild<DbGcKnotStand>(); } }
 		#endregion
@@ -251,10 +254,13 @@
 		/// <returns></returns>
 		internal List<Acad.IDbSpecificationObject> GetChildDbObjects() {
 			List<Acad.IDbSpecificationObject> ChildList = new List<Acad.IDbSpecificationObject>();
+			// The stand is looked up through GetChild once and reused for the whole pass.
+			DbGcKnotStand stand = Stand;
 			// Bolting is listed only when the stand uses a bolting table and has a bolting chosen.
-			if (Stand.IsBoltingTable && Stand.Bolting != null) {
+			var bolting = stand.IsBoltingTable ? stand.Bolting : null;
+			if (bolting != null) {
 				ScsGutterBolting boltingObj = new ScsGutterBolting();
-				boltingObj.DbId = Stand.Bolting.DbId;
+				boltingObj.DbId = bolting.DbId;
 				// POST and SUPPORT take the bolting count as is. PROFILE and STUD divide it by how
 				// many stand lengths one profile or stud covers and round up. For example, a
 				// profile length of 3000 with a stand length of 600 gives k1 = 5, and 4 boltings
@@ -263,27 +269,28 @@
 				switch (StandType) {
 					case DbGcKnotStandType.POST:
 					case DbGcKnotStandType.SUPPORT:
-						boltingObj.SpecCount = Stand.GetBoltingCount();
+						boltingObj.SpecCount = stand.GetBoltingCount();
 						break;
 					case DbGcKnotStandType.PROFILE:
-						if (Stand.Bolting.ProfileLength > 0) {
-							double k1 = Stand.Bolting.ProfileLength / Stand.Length;
-							boltingObj.SpecCount = Math.Ceiling(Stand.GetBoltingCount() / k1);
+						if (bolting.ProfileLength > 0) {
+							double k1 = bolting.ProfileLength / stand.Length;
+							boltingObj.SpecCount = Math.Ceiling(stand.GetBoltingCount() / k1);
 						}
 						break;
 					case DbGcKnotStandType.STUD:
-						if (Stand.Bolting.Heigth > 0) {
-							double k2 = Stand.Bolting.Heigth / Stand.Length;
-							boltingObj.SpecCount = Math.Ceiling(Stand.GetBoltingCount() / k2);
+						if (bolting.Heigth > 0) {
+							double k2 = bolting.Heigth / stand.Length;
+							boltingObj.SpecCount = Math.Ceiling(stand.GetBoltingCount() / k2);
 						}
 						break;
 				}
 				ChildList.Add(boltingObj);
 			}
-			if (Stand.IsMaterialTable && Stand.Material != null) {
+			var material = stand.IsMaterialTable ? stand.Material : null;
+			if (material != null) {
 				CAE.CaeMaterialUtility materialObj = new CAE.CaeMaterialUtility();
-				materialObj.DbId = Stand.Material.DbId;
-				materialObj.SpecCount = Stand.Length / 1000; /* Length in kit in millimeter, we must be convert its in meter */
+				materialObj.DbId = material.DbId;
+				materialObj.SpecCount = stand.Length / 1000; /* Length in kit in millimeter, we must be convert its in meter */
 				// Perforated tape counts twice the length.
 				if (StandType == DbGcKnotStandType.PERFOTAPE)
 					materialObj.SpecCount *= 2;
@@ -291,12 +298,12 @@
 			}
 			// Utilities of every plain on every level come first, then the stand's own utilities,
 			// with 1 as the second argument in each call.
-			foreach (DbGcKnotLevel Level in Stand.Levels) {
+			foreach (DbGcKnotLevel Level in stand.Levels) {
 				foreach (DbGcKnotPlain Plain in Level.Plains) {
 					ChildList.AddRange(Acad.DbUtilityUnit.GetUtilities(Plain, 1));
 				}
 			}
-			ChildList.AddRange(Acad.DbUtilityUnit.GetUtilities(Stand, 1));
+			ChildList.AddRange(Acad.DbUtilityUnit.GetUtilities(stand, 1));
 			return ChildList;
 		}
 
